The type objects spell out their refusal rules in too many places. Each of the three operations a system type can't perform builds its own message by joining the full name to a sentence by hand. The user type tests its Activator and CollectionAdd delegates a second time inside the operations, although IsConstructible and IsCollection already state that rule. I want the wording of a refusal kept in one spot in the base type, and the user type's operations to rely on the ability properties. Every message text, exception type and result must stay exactly as it is today.

Today XamlSystemBaseType has three virtual methods that only throw: ActivateInstance, CreateFromString and AddToVector. Each one builds an InvalidOperationException by concatenating FullName with a different sentence. The three sentences differ, but the shape is the same every time: the type's full name, a space, a description of what can't be done, and a full stop. Written out three times, it would be easy for a fourth refusal or a later rewording to drift from that pattern.

XamlUserType repeats a different rule. Its IsConstructible is defined as Activator != null and its IsCollection as CollectionAdd != null, and the comment above them says that setting the delegate is what grants the ability. Yet ActivateInstance tests Activator == null and AddToVector tests CollectionAdd == null all over again before falling back to the base class. So the link between "has the delegate" and "has the ability" is written in two places for each ability. If one side were changed, the property the host reads and the behaviour of the operation could silently disagree.

My plan is to add a small protected helper to the base type. It takes the problem phrase and returns the InvalidOperationException, building the message as FullName + " " + problem + ".". The three base methods then throw whatever it returns. I keep them virtual, and I keep them throwing in the methods themselves rather than moving the checks into some other shape. The exception type, the point where it is thrown and the text all stay put. Only the string assembly moves.

In XamlUserType, ActivateInstance becomes a single conditional on IsConstructible that either calls Activator or falls back to base.ActivateInstance(). AddToVector becomes an if on IsCollection that either calls CollectionAdd or defers to the base. The fallback still goes through the base methods, so the user type never words a refusal itself and picks up the helper's message automatically. I also extend the comment on IsConstructible and IsCollection to say that the operations consult these properties, so a reader knows the delegate test really does live only there.

I considered a template-method layout, where the base class would check the ability and call a protected core method. That needs a default core body in a class that isn't abstract, and the default would just be another throw, which reintroduces the duplication I am trying to remove. It would also reshape the virtual surface that the host and generated code work against. The helper-plus-property approach is smaller and leaves every public member exactly as it is.

For example, take a XamlSystemBaseType created with the name "Double". Calling ActivateInstance today throws InvalidOperationException with the message "Double can't be created through its type information.". Afterwards the helper receives "can't be created through its type information", prefixes "Double " and appends ".", which gives the identical message. Now take a XamlUserType for Microsoft.Toolkit.Uwp.UI.Controls.Menu that has no CollectionAdd. AddToVector still reaches the base method and throws "Microsoft.Toolkit.Uwp.UI.Controls.Menu is not a collection.". For a type whose Activator is set, as the generated code does with Activate_97_ToolbarSeparator, IsConstructible is true, so ActivateInstance calls that delegate just as before.

There is one subtle difference. The operations now call the virtual IsConstructible and IsCollection instead of reading the delegates directly. For XamlUserType itself that is the same test. Only a further subclass that overrode those properties would see a change, and I know of none, though that still has to be checked. The user type's CreateFromString and its ArgumentException for an unknown enum name are left alone, because that is a different failure with its own wording. XamlMember.SetValue's read-only message is also left alone, since it belongs to another class and doesn't share the helper.

Tests should compare exact message strings for all three base refusals and for the user-type fallbacks when the delegates are absent, so any drift in spacing or punctuation shows up. They should also confirm that a type with Activator or CollectionAdd set still invokes the delegate and returns or stores what it gives.

@@ -65,17 +65,26 @@
         /// </summary>
         public virtual object ActivateInstance()
         {
-            throw new InvalidOperationException(FullName + " can't be created through its type information.");
+            throw Unsupported("can't be created through its type information");
         }
 
         public virtual object CreateFromString(string value)
         {
-            throw new InvalidOperationException(FullName + " can't be created from text through its type information.");
+            throw Unsupported("can't be created from text through its type information");
         }
 
         public virtual void AddToVector(object instance, object value)
         {
-            throw new InvalidOperationException(FullName + " is not a collection.");
+            throw Unsupported("is not a collection");
+        }
+
+        /// <summary>
+        /// The error for an operation this type can't perform: the full name followed by the
+        /// problem, so every refusal is worded the same way.
+        /// </summary>
+        protected InvalidOperationException Unsupported(string problem)
+        {
+            return new InvalidOperationException(FullName + " " + problem + ".");
         }
     }
 
@@ -120,7 +129,8 @@
 
         /// <summary>
         /// Both abilities follow from whether the delegate was set, so assigning Activator or
-        /// CollectionAdd is what makes the type constructible or a collection.
+        /// CollectionAdd is what makes the type constructible or a collection. ActivateInstance and
+        /// AddToVector consult these properties, so the delegate test is stated only here.
         /// </summary>
         public override bool IsConstructible => Activator != null;
 
@@ -144,20 +154,23 @@
             return _memberNames.Contains(name) ? _provider.GetMemberByLongName(FullName + "." + name) : null;
         }
 
+        /// <summary>
+        /// Without the ability the base type refuses with its own message.
+        /// </summary>
         public override object ActivateInstance()
         {
-            return Activator == null ? base.ActivateInstance() : Activator();
+            return IsConstructible ? Activator() : base.ActivateInstance();
         }
 
         public override void AddToVector(object instance, object value)
         {
-            if (CollectionAdd == null)
+            if (IsCollection)
+            {
+                CollectionAdd(instance, value);
+            }
+            else
             {
                 base.AddToVector(instance, value);
-            }
-            else
-            {
-                CollectionAdd(instance, value);
             }
         }
 
